The tab bar never shows which of the five tabs is active. Every tab button looks the same whether you are on Home, Browser, Conversion, My List or About. Some screens also jump to another tab, such as picking a connector group on Home, which opens the browser. When that happens, nothing in the bar tells the user where they have landed.

The button of the current tab should be in its selected state. It should stay selected while the user drills into screens opened from that tab, such as product details or image viewers. That way the bar, and accessibility services reading it, always reflect where Back will lead.

Right now each tab button is found with FindViewById and given a Click handler that calls ShowTab with its fragment, and that is the only link between a button and its tab. ShowTab clears _backStack and calls Switch, and Switch only deals with fragments, the tab bar's visibility and the options menu. No button's state is touched anywhere, so the bar gives no feedback about which root the user is in.

The cause is that the buttons are thrown away after their handlers are attached. To mark one, I need to keep them, keyed by the fragment they show. A Dictionary<Fragment, Button> fits: ShowTab already receives the tab fragment, and a lookup by fragment is exactly the question "which button belongs to this tab". System.Collections.Generic is already imported for the Stack, so no new import is needed.

I register the buttons through one small private helper that finds the button, wires its Click to ShowTab, and records it in the dictionary. That replaces the five near-identical lines in OnCreate. The pairing of button and fragment then lives in one place, and the click target and the highlight can never disagree.

The marking goes in ShowTab, not in Switch. Switch also serves Show and GoBack for pushed screens like _details, _shareList, image viewers and the refinement screen. If the highlight were updated there, it would have to work out which tab those screens belong to. ShowTab is the only entry point that makes a fragment a root: it clears the stack, so the bottom of any later stack is always the tab it switched to. Setting the mark only in ShowTab therefore keeps the right button selected while screens are pushed and popped above it, and GoBack never needs to touch it. I set View.Selected, true for the button whose key equals the tab and false for the others. That state is what a selector background or text colour reacts to, and accessibility services announce it. The layout's tab drawables probably already have, or can gain, a selected state. If they don't, the flag still helps screen readers and does no harm.

Take two concrete cases. Today, tapping Home and then a connector group runs ShowTab(_browser), and the bar looks identical before and after. With the change, the first ShowTab(_home) from ShowHome marks homeTab selected and the other four unselected. The connector-group path then runs ShowTab(_browser), leaving only browserTab selected. Second case: from the browser, the user opens a product via _browser.ItemClicked, which calls ShowDetails and so Show(_details). ShowTab is not involved, so browserTab stays selected, which is correct because Back returns to the browser.

Ordering needs a check. ShowTab is first reached from ShowHome at the end of OnCreate, either directly or after onboarding's Continue. Both happen after the tabs are registered, so the dictionary is always full by then. During onboarding no ShowTab has run yet, so no button is selected, and the bar is hidden with ViewStates.Gone anyway. A shared-list link runs ShowTab(_home) and then Show(_receivedList), so Home stays marked, which matches Back returning to Home. I update the state after Switch so that a failure in the transaction doesn't leave a highlight pointing at a tab that isn't shown.

Nothing else has to change. The public shape of the activity stays the same, and the test host still starts it by type with an optional link. Click behaviour is identical, since each button still calls ShowTab with the same fragment. Only the buttons' Selected state is new.

A test should start the activity and assert that only homeTab is selected. It should tap browserTab and check that only that button is selected. It should then open a product and confirm browserTab is still selected. It should also trigger the connector-group path from Home and check that the selection moves to the browser tab. Finally, starting with a shared-list link should leave homeTab selected while the received list is showing.

@@ -26,6 +26,8 @@
         private Version _appVersion;
         private Fragment _current;
         private View _tabBar;
+        /// <summary>The tab bar's buttons by the tab each one shows, so ShowTab can mark the active one.</summary>
+        private readonly Dictionary<Fragment, Button> _tabButtons = new Dictionary<Fragment, Button>();
 
         private HomeFragment _home;
         private ProductBrowserFragment _browser;
@@ -77,11 +79,11 @@
             _shareList.SendCanceled += (s, e) => GoBack();
 
             _tabBar = FindViewById(Resource.Id.tabBar);
-            FindViewById<Button>(Resource.Id.homeTab).Click += (s, e) => ShowTab(_home);
-            FindViewById<Button>(Resource.Id.browserTab).Click += (s, e) => ShowTab(_browser);
-            FindViewById<Button>(Resource.Id.conversionTab).Click += (s, e) => ShowTab(_conversion);
-            FindViewById<Button>(Resource.Id.myListTab).Click += (s, e) => ShowTab(_myList);
-            FindViewById<Button>(Resource.Id.aboutTab).Click += (s, e) => ShowTab(_about);
+            AddTab(Resource.Id.homeTab, _home);
+            AddTab(Resource.Id.browserTab, _browser);
+            AddTab(Resource.Id.conversionTab, _conversion);
+            AddTab(Resource.Id.myListTab, _myList);
+            AddTab(Resource.Id.aboutTab, _about);
 
             var transaction = SupportFragmentManager.BeginTransaction();
             // Every screen but home is added hidden up front, so Switch can simply show it. Home
@@ -121,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Wires a tab button to its screen and records it, so ShowTab can mark it selected.
+        /// </summary>
+        private void AddTab(int buttonID, Fragment tab)
+        {
+            var button = FindViewById<Button>(buttonID);
+            button.Click += (s, e) => ShowTab(tab);
+            _tabButtons.Add(tab, button);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_main, menu);
@@ -226,6 +238,12 @@
         {
             _backStack.Clear();
             Switch(tab);
+            // Only tabs change the mark, so screens opened with Show keep their tab selected,
+            // matching where Back leads.
+            foreach (var pair in _tabButtons)
+            {
+                pair.Value.Selected = pair.Key == tab;
+            }
         }
 
         /// <summary>
